AIM keeps its temporary downloads, archives and generated files in the shared ProgramData temp folders, but nothing ever clears them. Archives in Temp\Model, repaints, flightplans and TXT2BGL output pile up across sessions, and a user cannot see how much space they take. Start-up should create the temp folders and remove what earlier runs left behind. It must not touch recent entries, because another user on the same machine may have AIM open and be working in those folders. The settings pages also need a way to report the total size and to empty the folders on request.

The controller declares six temp folders under CommonApplicationData: Temp\Online, Temp\Flightplan, Temp\Flightplans, Temp\Repaints, Temp\TXT2BGL and Temp\Model, plus the CHUID path. The doc comment says OCI_InstallSoundAI and OCI_CollectFTXModels keep their archives in Temp\Model. The constructor runs a fixed start-up sequence: pre-start screen, update check, simulator selector, simulator and engine from settings, database connection, online checks, database construction, then loadData behind the start-up screen. None of those steps touches the temp folders, and nothing in the field declarations says who cleans them. So the folders only ever grow. Any download that finishes, fails or is abandoned stays on disk.

The cause is simple. The paths are plain static strings, and each piece of work that uses a folder probably creates it and writes into it on its own. No place in the program is responsible for the folders as a whole. This file is the natural owner, because it already defines every folder and runs the start-up sequence. The clean-up belongs here, next to the path fields.

The first thing I need is one list of all temp folders. I plan a static array after the existing fields, holding the six temp paths in declaration order. Static readonly fields initialise in textual order, so the array has to come after the folder fields it reads. Otherwise it would capture nulls. CHUIDPath stays out of the array on purpose. It sits beside Temp, not inside it, and it probably holds an identifier the program relies on between runs. Deleting it would be a real loss, not housekeeping.

The harder question is what counts as a leftover. The comment on the folders stresses that CommonApplicationData is shared by every user of the machine. Two users can have AIM running at once, and a second instance wiping Temp\Model would break an archive the first one is still unpacking. Even a single instance may begin an update download during checkForAIMUpdate. So I clean by age, not wholesale. A stale-age constant of one day decides it: an entry whose newest write is older than now minus that age goes, and everything younger stays. One day is generous enough that no running download or installation is touched, yet short enough that the folders stop growing.

For a file, "newest write" is just its LastWriteTime. For a directory, its own LastWriteTime only changes when direct children are added or removed. A repaint folder whose nested texture file is being written right now could therefore look days old. I take the newest LastWriteTime across the directory and everything under it, and keep or delete the top-level entry as a whole. That way a half-extracted tree is never pulled apart.

Error handling has to be forgiving, because this runs before the first window and start-up must not fail over housekeeping. Creating a folder can fail with IOException or UnauthorizedAccessException if ProgramData is locked down. Listing it can fail the same way. So can deleting a file held open by another process, or a directory where one file is locked. Each of those cases is caught, logged through AIManagerLogger.log with the path and message, and skipped. I filter on exactly those two exception types and let anything else surface. A NullReferenceException here would be a bug, not a locked file.

I also want a byte count, so start-up can log what it freed and a settings page can show a figure. The size of an entry is measured before deletion. If Directory.Delete(true) throws part-way, some files are gone and some are not. In that case I refresh the entry and subtract what is still there, so the reported number matches the disk. The size helper swallows the same two exception types and answers 0, because a file that vanishes between enumeration and Length is simply not there to count.

There are alternatives. I could clear each folder where it is used, for example at the start of OCI_InstallSoundAI or after a flightplan install. That spreads the rule over many methods in other partial files, and it still leaves orphans from crashes and cancelled OCI bulk runs. I could delete everything at start-up without an age check. That breaks the shared-machine case the comment explicitly calls out. I could delete at shutdown instead. A crash or a killed process would skip it, and shutdown is exactly when another instance might still be busy. A start-up pass with an age threshold covers all of these.

The public surface stays small. One internal static method creates any missing folders, deletes stale entries for a given maximum age, and returns the bytes freed. With TimeSpan.Zero it removes everything last written before the call, which is what an "empty temp folders" button on a settings page needs. A second internal static method returns the total size of all temp folders and treats missing ones as empty. Both are static because the folders themselves are static and shared. A settings page can call them without going through controller state.

In the constructor I call the clean-up right after PreStartUpScreen.Show() and before checkForAIMUpdate(). That way the folders exist before the update check or the online sources might write into them. I log the result in the same style as the "Selected:" line. The log gains one line per start. Otherwise the visible start-up order and every field stay as they are, and I change none of the existing paths.

Take a Temp\Model folder holding a sound archive of 52428800 bytes last written three days ago. Also take a Temp\Repaints\X folder whose only file was written ten minutes ago. Today both stay on disk indefinitely and nothing reports them. With the new start-up, the archive's newest write time lies before now minus one day, so it is deleted, 52428800 bytes are counted, and the log reads "Temp folders cleaned: 52428800 bytes freed". Repaints\X has a newest write ten minutes old, which is after the cutoff, so it is kept and contributes nothing.

Now take a leftover directory with a file locked by another process. The newest-write check passes as stale, but Delete(true) throws IOException. The entry is refreshed, a "Temp entry not deleted" line is logged, and the returned count is the original size minus what remains. Start-up then continues to checkForAIMUpdate as before.

Several comments become stale with this. The file header lists the start-up order and gains the temp clean-up step. The constructor summary mentions the temp folders. The folder doc comment gains a sentence on how start-up treats them. Tests should create a temp entry with an old LastWriteTime and one with a fresh one, and check that only the old one goes. They should check that a directory with one fresh nested file survives as a whole, and that TimeSpan.Zero empties the folders. They should pin that CHUIDPath is never touched, and that a missing ProgramData folder is created rather than causing a throw.

@@ -2,7 +2,7 @@
  * Holds the controller's shared state: windows, the selected simulator and its configuration, the
  * UI-bound collections with thread-safe bags for worker threads, the databases, the OCI add-on
  * paths and flags, and the temp folders under ProgramData. The constructor runs start-up in a
- * fixed order: pre-start screen, update check, simulator selector, then the simulator and game
+ * fixed order: pre-start screen, temp folder clean-up, update check, simulator selector, then the simulator and game
  * engine read from settings, database connection and online checks, database construction, and
  * loadData behind the start-up screen. P3D_Addons, Fltsims and AIGAIM_AddonPath are worked out
  * again on every read from the configuration, SimObjects and the OCI add-on or package.
@@ -182,6 +182,8 @@
         /// <summary>
         /// All temp folders sit under CommonApplicationData, which every user of the machine
         /// shares; OCI_InstallSoundAI and OCI_CollectFTXModels keep their archives in Temp\Model.
+        /// Start-up creates the temp folders and removes only entries older than AIGAIM_TEMP_STALE_AGE,
+        /// since younger ones may belong to an AIM that another user is running.
         /// </summary>
         static readonly string AIGAIM_FOLDER_PROGRAMDATA = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GaltaRa", "AIGAIM");
         internal static readonly string AIGAIM_FOLDER_TEMP_ONLINE = Path.Combine(AIGAIM_FOLDER_PROGRAMDATA, "Temp", "Online");
@@ -191,11 +193,30 @@
         internal static readonly string AIGAIM_FOLDER_TEMP_TXT2BGL = Path.Combine(AIGAIM_FOLDER_PROGRAMDATA, "Temp", "TXT2BGL");
         internal static readonly string AIGAIM_FOLDER_TEMP_MODEL = Path.Combine(AIGAIM_FOLDER_PROGRAMDATA, "Temp", "Model");
         internal static readonly string CHUIDPath = Path.Combine(AIGAIM_FOLDER_PROGRAMDATA, "CHUID");
-        #endregion
-
-        /// <summary>
-        /// Runs the start of AIM: update check, simulator selection, online sources, databases and
-        /// the loading of all data, while the splash screens are shown.
+
+        /// <summary>
+        /// Every temp folder, declared after the paths it reads; CHUIDPath is not a temp folder and
+        /// is never cleaned.
+        /// </summary>
+        internal static readonly string[] AIGAIM_TEMP_FOLDERS = new string[]
+        {
+            AIGAIM_FOLDER_TEMP_ONLINE,
+            AIGAIM_FOLDER_TEMP_FLIGHTPLAN,
+            AIGAIM_FOLDER_TEMP_FLIGHTPLANS,
+            AIGAIM_FOLDER_TEMP_REPAINTS,
+            AIGAIM_FOLDER_TEMP_TXT2BGL,
+            AIGAIM_FOLDER_TEMP_MODEL
+        };
+
+        /// <summary>
+        /// Temp entries whose newest write is older than this are left over from earlier runs.
+        /// </summary>
+        internal static readonly TimeSpan AIGAIM_TEMP_STALE_AGE = TimeSpan.FromDays(1);
+        #endregion
+
+        /// <summary>
+        /// Runs the start of AIM: temp folder clean-up, update check, simulator selection, online
+        /// sources, databases and the loading of all data, while the splash screens are shown.
         /// </summary>
         internal AIManagerController(AIManagerWindow AIMW)
         {
@@ -206,6 +227,11 @@
 
             PreStartUpScreen = new PreStartUpScreen();
             PreStartUpScreen.Show();
+
+            // Leftovers of earlier runs are removed before the update check or the online sources
+            // may write to the temp folders; younger entries stay for another running AIM.
+            long tempFreed = CleanTempFolders(AIGAIM_TEMP_STALE_AGE);
+            AIManagerLogger.log("Temp folders cleaned: " + tempFreed + " bytes freed");
 
             checkForAIMUpdate();
             displayFSVersionSelector();
@@ -240,6 +266,35 @@
         }
 
         /// <summary>
+        /// Creates every missing temp folder and deletes the entries in them last written before now
+        /// minus maxAge; TimeSpan.Zero removes everything written before the call. Returns the bytes freed.
+        /// </summary>
+        internal static long CleanTempFolders(TimeSpan maxAge)
+        {
+            // A folder that cannot be created or listed is logged and skipped, as start-up must go on.
+            DateTime cutoff = DateTime.Now - maxAge;
+            long freed = 0;
+            foreach (string folder in AIGAIM_TEMP_FOLDERS)
+            {
+                FileSystemInfo[] entries;
+                try
+                {
+                    entries = Directory.CreateDirectory(folder).GetFileSystemInfos();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    AIManagerLogger.log("Temp folder not usable: " + folder + " (" + ex.Message + ")");
+                    continue;
+                }
+                foreach (FileSystemInfo entry in entries)
+                {
+                    freed += deleteStaleTempEntry(entry, cutoff);
+                }
+            }
+            return freed;
+        }
+
+        /// <summary>
         /// True when the OCI add-on is installed: the P3D add-on with the OCI name, or the MSFS package with the OCI title
         /// </summary>
         internal bool AIGAIMAddonPresent()
@@ -291,5 +346,95 @@
             SimConfig = msfsConfig;
             MSFS_Packages = msfsConfig.MSFS_Packages;
         }
+
+        /// <summary>
+        /// The total size in bytes of the files in all temp folders; missing folders count as empty
+        /// </summary>
+        internal static long GetTempFolderSize()
+        {
+            long size = 0;
+            foreach (string folder in AIGAIM_TEMP_FOLDERS)
+            {
+                DirectoryInfo directory = new DirectoryInfo(folder);
+                if (directory.Exists)
+                {
+                    size += tempEntrySize(directory);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Deletes one top-level temp entry if its newest write is before cutoff; returns the bytes freed
+        /// </summary>
+        private static long deleteStaleTempEntry(FileSystemInfo entry, DateTime cutoff)
+        {
+            long size = tempEntrySize(entry);
+            try
+            {
+                if (newestWriteTime(entry) >= cutoff)
+                {
+                    return 0;
+                }
+                DirectoryInfo directory = entry as DirectoryInfo;
+                if (directory != null)
+                {
+                    directory.Delete(true);
+                }
+                else
+                {
+                    entry.Delete();
+                }
+                return size;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder may be deleted only in part, so what is left is measured again.
+                entry.Refresh();
+                AIManagerLogger.log("Temp entry not deleted: " + entry.FullName + " (" + ex.Message + ")");
+                return entry.Exists ? size - tempEntrySize(entry) : size;
+            }
+        }
+
+        /// <summary>
+        /// The newest write time of a file, or of a folder and everything under it, so a folder
+        /// whose nested files are still being written counts as fresh.
+        /// </summary>
+        private static DateTime newestWriteTime(FileSystemInfo entry)
+        {
+            DateTime newest = entry.LastWriteTime;
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    if (child.LastWriteTime > newest)
+                    {
+                        newest = child.LastWriteTime;
+                    }
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// The size in bytes of a file, or of all files under a folder; 0 when it cannot be read
+        /// </summary>
+        private static long tempEntrySize(FileSystemInfo entry)
+        {
+            try
+            {
+                FileInfo file = entry as FileInfo;
+                if (file != null)
+                {
+                    return file.Length;
+                }
+                return ((DirectoryInfo)entry).EnumerateFiles("*", SearchOption.AllDirectories).Sum(n => n.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+        }
     }
 }
